The timed battery spawn should spread batteries over a zone instead of letting them pile up. Today each one lands in any unlocked subzone at random, even one that already holds a battery, and spawning stops once the zone holds as many batteries as it has unlocked subzones. So one subzone can hold several while others stay empty until the player collects some. A timed battery should go to an empty unlocked subzone, and runs should continue while there is one, even if the zone's total then exceeds its subzone count. Spawning into a chosen subzone must keep working.

The rule the class describes for itself is one battery per subzone, but it is only enforced as a total. OnComplete compares m_ActiveBatteries.Count with the number of unlocked subzones, and the parameterless SpawnBattery draws its target from all unlocked subzones with a plain Random.Range. Neither step looks at where the existing batteries lie. The total and the distribution can therefore drift apart, and nothing brings them back together except the player emptying the zone.

Take three unlocked subzones A, B and C, with batteries in A and A. The present check gives 2 < 3, so a run spawns, and the draw covers all three: one time in three the new battery is a third one in A. With batteries in A, A and B the check gives 3 < 3, which is false, so nothing spawns and C stays empty for as long as those three remain. Starting from an empty zone, the chance that three runs in a row fill three different subzones is only 6 in 27.

This matters because a battery is tied to its subzone. The class summary says that a tapped battery gives its energy to the shuttle in its subzone, and that collecting fails when there is none or when it is full. A pile in a subzone without a shuttle thus uses up the whole allowance of the zone while yielding nothing, and a shuttle waiting in another subzone gets no battery at all. The purpose of the cap is to limit clutter, not to starve subzones.

There are two causes, and both need an answer. The first is the target choice, which ignores occupancy. The second is the stop condition, which counts batteries when it ought to ask about subzones. Fixing only the choice would leave the A, A, B case stuck, since the count would still forbid a run. Fixing only the condition would let a run happen for the sake of C and then possibly put the battery in A again, and since C would still be empty, the runs would go on stacking without any limit.

So OnComplete asks whether any unlocked subzone holds no battery, through HasEmptySubZone, and the parameterless SpawnBattery takes its target from PickSubZone, which keeps the subzones with the fewest batteries and draws one of those at random. Both rest on CountBatteries, which compares the subzone id of each active battery with the one asked for. Whenever OnComplete lets a run through, the fewest is zero, so the battery necessarily goes to an empty subzone.

I could have PickSubZone accept only empty subzones and spawn nothing when there are none. That would change the parameterless SpawnBattery, which is public and which GameState calls directly on a freshly created action. At present it spawns whenever there are templates and unlocked subzones, however full the zone is. Choosing among the least filled keeps that promise: with one battery in each of A, B and C, a direct call still spawns, and any of the three can receive it. The limit stays where it belongs, in the timed run.

Another option is to redraw at random until an empty subzone turns up. It needs a bound or a guarantee that one exists, and it uses an unpredictable number of random draws. Collecting the candidates first takes exactly one draw for the subzone, after the one for the template, in the same order as now. In a zone with no batteries every subzone ties at zero, so the candidate list equals the unlocked list in the same order, and the draw has the same range and meaning as before.

The overload that takes a template and a subzone id stays as it is. PopupNewMilestone uses it to place a particular battery at a particular reference, so it must honour its argument even if the subzone is occupied. That is also why stacking cannot be ruled out completely, and why the stop condition has to tolerate it. I spell this out in its summary, because after this change it is the obvious way for two batteries to share a subzone while another one is empty.

The consequence to accept is that the total in a zone may exceed the number of its unlocked subzones. In the A, A, B case the next run fills C and the zone holds four batteries for three subzones. Then no subzone is empty and the runs stop. The overshoot is bounded by what was already stacked, because a timed run adds a battery only where there was none. I prefer that to withholding batteries from an empty subzone because of a surplus elsewhere.

Saved games need no conversion. The active batteries are read exactly as they are, and a zone that was saved with a pile simply gets its empty subzones filled, one per completed run. I do not want to move the surplus batteries to other subzones: a battery lying on the map under the player's eyes should not jump, and the markers that SpaceMapController creates from ActiveBatteries would probably have to follow it.

Batteries outside the unlocked list are worth a thought too. The present count includes every active battery, so one lying in a subzone that is not in that list would take up a place that no unlocked subzone uses. Since the new check goes through the unlocked subzones and counts only what lies in each, such a battery no longer affects the runs. A zone without unlocked subzones has no empty one to report either, so nothing spawns, which matches the old 0 < 0.

PickSubZone needs at least one entry to draw from. Its only caller returns early when there are no templates or no subzones, so the candidate list always has an element by the time of the draw. Counting walks the battery list once per subzone, which is a small nested loop over a few entries each time a timer completes. A dictionary of counts would save little here, would need more code, and would have trouble with a missing id, where a plain comparison has none.

The comments have to follow. The class summary says that runs go on while the zone holds fewer than one battery per subzone, which is no longer the condition, and the summary of the parameterless SpawnBattery promises any random unlocked subzone. Both should state the new rule, and OnComplete deserves a short remark on why it does not compare the two counts, since that comparison looks like a tempting simplification.

Tests should pin down the distribution instead of a particular draw. Three completed runs from an empty zone with three unlocked subzones must leave one battery in each, and a fourth must add nothing. With A, A and B occupied, a run must place its battery in C, and the run after it must do nothing. With every subzone holding one battery, a direct parameterless call must still add one. Finally, a battery spawned for an occupied subzone must land there and must not stop the others from being filled.

@@ -3,8 +3,10 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Spawns batteries in the unlocked subzones of one zone, one per run while the zone holds fewer
-/// than one per subzone, and collects them: a tapped battery (SPACEMAP_BATTERY_TAP) gives its
+/// Spawns batteries in the unlocked subzones of one zone, one per run while any of these subzones
+/// is empty. A run always fills an empty subzone, so the batteries spread over the zone; only a
+/// battery that is spawned on request can share a subzone with another one.
+/// It also collects the batteries: a tapped battery (SPACEMAP_BATTERY_TAP) gives its
 /// energy to the shuttle in its subzone (BATTERY_COLLECTED), unless there is none or it is full
 /// (BATTERY_COLLECT_FAILED_NO_SHUTTLE, BATTERY_COLLECT_FAILED_FULL_ENERGY).
 /// </summary>
@@ -48,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Spawns a battery of a random template in a random unlocked subzone of the zone. Nothing
-	/// spawns without battery templates or unlocked subzones.
+	/// Spawns a battery of a random template in one of the unlocked subzones that hold the fewest
+	/// batteries, which is an empty one as long as there is any. If all of them are occupied, the
+	/// battery shares a subzone. Nothing spawns without battery templates or unlocked subzones.
 	/// </summary>
 	public void SpawnBattery()
 	{
@@ -60,11 +63,12 @@
 			return;
 		}
 
-		SpawnBattery(templates[UnityEngine.Random.Range(0, templates.Count)], subZones[UnityEngine.Random.Range(0, subZones.Count)]);
-	}
-
-	/// <summary>
-	/// Spawns a battery of aTemplate in aSubZoneId and reports BATTERY_ADD [Battery].
+		SpawnBattery(templates[UnityEngine.Random.Range(0, templates.Count)], PickSubZone(subZones));
+	}
+
+	/// <summary>
+	/// Spawns a battery of aTemplate in aSubZoneId and reports BATTERY_ADD [Battery]. The subzone
+	/// is taken as given, even if it already holds a battery while others are empty.
 	/// </summary>
 	public void SpawnBattery(TBattery aTemplate, string aSubZoneId)
 	{
@@ -82,7 +86,9 @@
 
 	public override void OnComplete()
 	{
-		if (m_ActiveBatteries.Count < GetUnlockedSubZones().Count)
+		// Comparing the number of batteries with the number of subzones is not enough: several
+		// batteries in one subzone would keep the other ones empty.
+		if (HasEmptySubZone())
 		{
 			SpawnBattery();
 		}
@@ -132,6 +138,67 @@
 		Manager.CDCore.BroadcastCommand(CDDispatchId.SAVE_GAME);
 	}
 
+	/// <summary>
+	/// Whether at least one unlocked subzone of the zone holds no battery. Batteries that lie
+	/// outside the unlocked subzones make no difference.
+	/// </summary>
+	private bool HasEmptySubZone()
+	{
+		foreach (string subZoneId in GetUnlockedSubZones())
+		{
+			if (CountBatteries(subZoneId) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a random subzone among those of aSubZones that hold the fewest batteries.
+	/// aSubZones must not be empty.
+	/// </summary>
+	private string PickSubZone(List<string> aSubZones)
+	{
+		List<string> candidates = new List<string>();
+		int fewestBatteries = int.MaxValue;
+
+		foreach (string subZoneId in aSubZones)
+		{
+			int batteryCount = CountBatteries(subZoneId);
+			if (batteryCount > fewestBatteries)
+			{
+				continue;
+			}
+
+			if (batteryCount < fewestBatteries)
+			{
+				// Less filled than all subzones so far, which are therefore out.
+				fewestBatteries = batteryCount;
+				candidates.Clear();
+			}
+			candidates.Add(subZoneId);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Number of active batteries that lie in aSubZoneId.
+	/// </summary>
+	private int CountBatteries(string aSubZoneId)
+	{
+		int batteryCount = 0;
+		foreach (Battery battery in m_ActiveBatteries)
+		{
+			if (battery.BatteryData.SubZoneId == aSubZoneId)
+			{
+				batteryCount++;
+			}
+		}
+		return batteryCount;
+	}
+
 	private List<string> GetUnlockedSubZones()
 	{
 		List<string> subZones = new List<string>();
